The data classes for Google's geocoding responses declare the same `lat` and `lng` pair five separate times, in `Northeast`, `Southwest`, `Location`, `Northeast2` and `Southwest2`. Nothing ties these copies together, so a fix or addition to one coordinate class can quietly miss the others. Code that works with coordinates also has no single type that accepts any of them. The coordinate shape should be declared once and shared by all five. Every existing class name, property name and JSON mapping must stay as it is, so deserialization and current callers keep working.

The file is a set of plain classes that mirror the JSON of two Google responses: geocoding results and place-autocomplete predictions. The geometry part of a geocoding result has a point and two rectangles. The point is `Location`. The rectangles are `Bounds` and `Viewport`, and each holds a northeast and a southwest corner. Each corner type, and the point, declares its own `public double lat { get; set; }` and `public double lng { get; set; }`. That is five classes with identical bodies: `Northeast`, `Southwest`, `Location`, `Northeast2` and `Southwest2`.

The duplication exists because the classes follow the JSON tree literally, giving each object at each path its own class. The numbered `Northeast2` and `Southwest2` only exist because `Viewport` needed corner types and the plain names were already used by `Bounds`. Nothing in these lines suggests the five shapes differ or ever will. They are all one latitude/longitude pair.

This is a maintenance problem. Suppose someone later wants a nullable altitude, a `[JsonProperty]` attribute, or a small helper on a coordinate. They have to find and repeat the change in five places, and missing one produces inconsistent classes that still compile. It is also a problem for consumers. A method that should accept "any corner or point" has no common type, so it either takes two doubles or gets overloaded five times.

The obvious fix in a fresh design would be one coordinate class, with `Bounds`, `Viewport` and `Geometry` typing their properties against it directly. I am not doing that. These are public types, and other parts of the program probably name them. Any caller that writes `new Northeast2 { ... }` or declares a variable of type `Southwest` would break if those types disappeared or if `Viewport.northeast` changed type. The only known consumer in the program deserializes `GoogleMapPlaceClass` and reads `predictions`, which this change does not touch. Still, the geometry classes are public and may be used elsewhere, so keeping every name and property type is the safe choice.

So I will keep all five classes and make each one derive from a single base class that declares `lat` and `lng` once. Each derived class becomes an empty body. `Bounds.northeast` stays typed `Northeast`, `Viewport.northeast` stays `Northeast2`, and so on. Any code that constructs one of these types, assigns one, or reads `.lat` and `.lng` from one still compiles. Code that wants to treat them uniformly can now take the base type.

Next, the base class name. `LatLng` is the natural choice, but the Android maps binding also has a type called `LatLng`. An activity that imports both namespaces would then get an ambiguous-reference error the moment this type appears. That is probably the case in the activity that already imports this namespace, so I avoid it and call the base `LatLngPoint`. It is new, so nothing depends on it yet, and it reads clearly next to the existing names.

I also considered making the base abstract, because it never appears directly in the JSON. I am leaving it concrete. Abstract adds nothing for the serializer, which always instantiates the declared property types. A concrete base also lets code that builds coordinates by hand return or create one without picking an arbitrary subclass.

Deserialization needs a careful check. Json.NET matches JSON keys to public settable properties on the declared type, and inherited public properties count. For a geometry object like `"location": { "lat": 48.2, "lng": 16.37 }`, the serializer today creates a `Location` and sets its own `lat` to 48.2 and `lng` to 16.37. After the refactor it still creates a `Location`, because `Geometry.location` is still typed `Location`, and it sets the inherited `lat` and `lng` to the same 48.2 and 16.37. The viewport corners behave the same way. `"northeast": { "lat": 48.32, "lng": 16.57 }` under `viewport` still yields a `Northeast2` with those values. A missing key leaves the double at 0, exactly as before, because the default of a `double` auto-property does not depend on where it is declared.

Serialization, if anything in the program ever writes these objects back out, also stays the same. The derived classes declare no properties of their own, so every one of them emits exactly `lat` and `lng`, with no extra members and the same key names. No stored format or request shape changes. The prediction side of the file, with `Prediction`, `MatchedSubstring` and `Term`, is untouched. The unrelated `Term` in the beacon parser is a different type in a different namespace and is unaffected.

Two comments need attention. The summary on `Northeast` says `Northeast2` and `Southwest2` have the same shape as the `Bounds` corners. That stays true, but I am rewording it slightly so it does not suggest they are still separately declared copies. The new base gets its own summary explaining that every point and corner below shares the pair. The summary on `Location`, which contrasts the point with the rectangles in `Bounds` and `Viewport`, remains accurate, so it stays. The file header describes the classes as plain JSON-shaped data whose property names match the keys, and that is still correct.

A test for this should deserialize a representative geocoding response that contains `bounds`, `location` and `viewport`. It should assert that each of the five coordinate objects comes back as its original concrete type, with the exact latitude and longitude from the input. For example, it should check that `geometry.viewport.southwest` is a `Southwest2` and that its `lng` equals the input value. A second test should round-trip one `Location` through serialization and confirm the JSON has exactly the two keys `lat` and `lng`. A third test should pass a `Northeast`, a `Location` and a `Southwest2` to a method typed on `LatLngPoint`. That fixes the shared base in place, so nobody later reintroduces per-class `lat`/`lng` declarations that would hide the inherited ones.

@@ -17,20 +17,26 @@
     }
 
     /// <summary>
-    /// Northeast and Southwest are the corners of Bounds, and Northeast2 and Southwest2 have the
-    /// same shape for Viewport. Each pair of corners outlines a rectangle by latitude and
-    /// longitude.
+    /// A latitude and longitude pair as it appears in the JSON. Every point and corner below shares
+    /// this shape, so the two properties are declared once here and inherited by each of them.
     /// </summary>
-    public class Northeast
+    public class LatLngPoint
     {
         public double lat { get; set; }
         public double lng { get; set; }
     }
 
-    public class Southwest
+    /// <summary>
+    /// Northeast and Southwest are the corners of Bounds, and Northeast2 and Southwest2 are the
+    /// corners of Viewport; all four are LatLngPoint. Each pair of corners outlines a rectangle by
+    /// latitude and longitude.
+    /// </summary>
+    public class Northeast : LatLngPoint
     {
-        public double lat { get; set; }
-        public double lng { get; set; }
+    }
+
+    public class Southwest : LatLngPoint
+    {
     }
 
     public class Bounds
@@ -42,22 +48,16 @@
     /// <summary>
     /// The point coordinate of a result, as opposed to the rectangles in Bounds and Viewport.
     /// </summary>
-    public class Location
+    public class Location : LatLngPoint
     {
-        public double lat { get; set; }
-        public double lng { get; set; }
     }
 
-    public class Northeast2
+    public class Northeast2 : LatLngPoint
     {
-        public double lat { get; set; }
-        public double lng { get; set; }
     }
 
-    public class Southwest2
+    public class Southwest2 : LatLngPoint
     {
-        public double lat { get; set; }
-        public double lng { get; set; }
     }
 
     public class Viewport
